The hue and saturation properties show the values of whichever region is current, and listeners are told when one of them is set. When the current region itself is switched, nothing is announced, so a bound view can keep showing the previous region's numbers. Selecting a trigger parameter, creating a region, assigning `RegionData` and restoring a session should all raise `PropertyChanged` for `RegionData` when the region is a different object, and for each hue or saturation property whose value differs. Announcements should come once the switch is complete. Unchanged properties stay silent, and setters keep notifying as today.

The hue and saturation properties do not own any data. They read and write the current region, and the comment above them already says that switching regions changes what they show. The setter I can point to, `TargetB`, stores the value and then calls `OnPropertyChanged`. That covers a change made through the property, but not a change made by swapping the object behind it.

There are four ways to swap that object, and all of them assign `m_RegionData` silently. `SetCurrentTriggerParameter` does it after finding or creating a region, `CreateRegionData` does it as a documented side effect, the `RegionData` setter is a bare assignment, and `RestoreSession` picks an entry from the rebuilt list. None of them raises `PropertyChanged`. `_2DLutModel` calls the first one with its trigger and reserve parameters, so this is an ordinary path through the program and not a corner of it.

Take a concrete case. The current region has `HueNodeRange` 10 and `SourceR` 0.5, and the user selects a trigger parameter whose region has `HueNodeRange` 20 and `SourceR` 0.5, with everything else equal and nothing reloaded. Under the present lines, reading `HueNodeRange` afterwards gives 20, yet no event has been raised, so a bound control that showed 10 goes on showing 10. With the new lines listeners hear `RegionData` and then `HueNodeRange`, and nothing for `SourceR`, because its value is the same in both regions.

The simplest cure would be to raise all eight names after each assignment. I prefer to announce only real differences. Selecting the same trigger again is probably common, and a burst of events that say nothing new would make listeners recompute for no reason. An event with an empty property name, meaning that everything changed, has the same drawback, and it also passes unnoticed by any handler that compares names.

To find the differences I need the values from before the switch. Comparing the old and new region objects afterwards is not enough, because `SetCurrentTriggerParameter` hands the trigger parameters on to the region, and the region probably loads values from them. If the same region is selected again, old and new are one object, and any value that moved inside it would be missed. So I copy the region reference and its eight values into a small private object before anything happens, take a second copy afterwards, and compare the two.

That also settles where the announcement belongs in `SetCurrentTriggerParameter`: after the region has received its parameters, not straight after the assignment. A listener normally reads the property back as soon as it hears the event. If it were told too early, it could pick up values that are about to be replaced, and would then need a second round of events to put it right.

This matters for `CreateRegionData` as well. It is public and changes the current region, so it has to announce in its own right. But `SetCurrentTriggerParameter` uses it today for a missing region, and if it still did so, a new region would be announced while it held only its initial values. I therefore move the finding and adding into a private method that leaves the current region alone. Both public methods use it and each announces once, at its own end. The region's ID, index, place in the list and log text are set just as before.

One small consequence is that `CreateRegionData` no longer sets `m_RegionData` to null while it looks for a match. At present the result of the search goes straight into the field, so the field is briefly null whenever the region is new. With a local variable in the private method, the current region changes only once a usable region exists. The null check after the `CreateRegionData` call also goes, since the new method always returns a region.

The `RegionData` setter accepts null today, and I keep that. The forwarding properties cannot be read without a region: `TargetB`, for example, would dereference null. If I announced them at that point, listeners would read them and an assignment that now succeeds would start to fail through its handlers. So a switch to null announces `RegionData` only. In the other direction there are no earlier values to compare with, and all eight properties are announced, even one whose value happens to be zero.

For the six double values I compare with `Equals` and not with `!=`. The two agree for ordinary numbers, but NaN is unequal to itself under `!=`, so a region holding one would announce that property on every reselection. The two node ranges are integers and compare directly.

`RestoreSession` needs its first copy at the very top, before the list is cleared, and its announcement at the very end, after the list is rebuilt and the current entry chosen. Listeners then never see a half-filled `RegionDataList`. With a stored count of 3 and a `CurrentIdx` of 1, the second restored region becomes current. Today that passes in silence; afterwards `RegionData` is announced, because the restored object is always a new one, followed by whichever values differ from those shown before. With a `CurrentIdx` of -1 the current region stays as it was, so there is nothing to announce. I leave that rule alone, and no stored key or value is affected.

A listener may write back while it is being notified, as a two-way binding can. By then `m_RegionData` already points at the new region, so the write lands there and not in the region that has just been left. I also collect all the names before raising the first event, so a handler that changes a value does not alter which names are announced for the switch in progress.

The direct setters stay as they are. They notify even when the assigned value equals the old one, and some listener may depend on that. What callers will notice is the extra events on the four switching paths. If a view already refreshes itself by hand after selecting a trigger, it will probably refresh twice, which is harmless but worth checking.

Tests should subscribe to `PropertyChanged` and record the names. Assigning a region that differs only in `HueNodeRange` should give exactly `RegionData` and `HueNodeRange`, and assigning the same object again should give nothing. Assigning null should give only `RegionData`, and leaving null should give all nine names. For `SetCurrentTriggerParameter` with a new ID, a handler should read values in the event that match those after the call returns, and no name should appear twice. A restore with a valid index should announce `RegionData` when the list already has its full count, and one with -1 should announce nothing.

@@ -2,8 +2,9 @@
  * Keeps the tuning values for several regions, each keyed by a Parameter ID, and marks one of them
  * as current. Selecting a trigger parameter finds or creates the matching region and makes it
  * current. The hue and saturation properties forward to the current region and raise
- * PropertyChanged. Session save and restore write the region count, each region under its list
- * position, and the position of the current region.
+ * PropertyChanged, both when one of them is set and when a switch of region changes its value.
+ * Session save and restore write the region count, each region under its list position, and the
+ * position of the current region.
  */
 using RalnoZa;
 using ChromatixFramework;
@@ -34,6 +35,10 @@
             m_RegionDataList = null;
         }
 
+        /// <summary>
+        /// Raised when a hue or saturation property is set. It is also raised after the current
+        /// region was switched or reloaded, for RegionData and for each property that now differs.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
         {
@@ -43,44 +48,56 @@
         #region Region
         /// <summary>
         /// Makes the region whose ID matches p the current one and creates and registers it when
-        /// none exists. The trigger parameters are then passed on to that region. A null p leaves
-        /// everything unchanged.
+        /// none exists. The trigger parameters are then passed on to that region, and listeners are
+        /// told what changed. A null p leaves everything unchanged.
         /// </summary>
         public void SetCurrentTriggerParameter(Parameter p, Parameter reserve, string blockName)
         {
             if (p != null)
             {
-                RegionData regionData = GetRegionData(p);
-                if (regionData == null)
-                {
-                    regionData = CreateRegionData(p);
-                    if (regionData == null) return;
-                }
-                m_RegionData = regionData;
-
+                CurrentRegionValues before = new CurrentRegionValues(m_RegionData);
+                m_RegionData = FindOrAddRegionData(p);
+
+                // The region may take new values from its parameters, so listeners are told only
+                // after this call, even when the same region stays current.
                 m_RegionData.SetCurrentTriggerParameter(p, reserve, blockName);
-            }
-        }
-
-        /// <summary>
-        /// Changes the current region as a side effect, whether the region is found or newly made.
-        /// A new region takes its ID from p.ID and its index from p.TriggerIndex, and it is
-        /// appended to the list.
+                NotifyCurrentRegionChanged(before);
+            }
+        }
+
+        /// <summary>
+        /// Changes the current region as a side effect, whether the region is found or newly made,
+        /// and tells listeners what changed.
         /// </summary>
         public RegionData CreateRegionData(Parameter p)
         {
-            m_RegionData = GetRegionData(p);
-            if (m_RegionData == null)
-            {
-                m_RegionData = new RegionData();
-                m_RegionData.ID = p.ID;
-
-                m_RegionData.RegionIdx = p.TriggerIndex;
-                m_RegionDataList.Add(m_RegionData);
-                ChromatixMain.Log("Created new region: " + m_RegionData.RegionIdx + ", ID = " + m_RegionData.ID);
-            }
-
-            return m_RegionData;
+            CurrentRegionValues before = new CurrentRegionValues(m_RegionData);
+            RegionData regionData = FindOrAddRegionData(p);
+            m_RegionData = regionData;
+            NotifyCurrentRegionChanged(before);
+
+            return regionData;
+        }
+
+        /// <summary>
+        /// Returns the region whose ID matches p and leaves the current region alone. When none
+        /// exists, a new region takes its ID from p.ID and its index from p.TriggerIndex, and it
+        /// is appended to the list.
+        /// </summary>
+        private RegionData FindOrAddRegionData(Parameter p)
+        {
+            RegionData regionData = GetRegionData(p);
+            if (regionData == null)
+            {
+                regionData = new RegionData();
+                regionData.ID = p.ID;
+
+                regionData.RegionIdx = p.TriggerIndex;
+                m_RegionDataList.Add(regionData);
+                ChromatixMain.Log("Created new region: " + regionData.RegionIdx + ", ID = " + regionData.ID);
+            }
+
+            return regionData;
         }
 
         /// <summary>
@@ -130,7 +147,12 @@
         public RegionData RegionData
         {
             get { return m_RegionData; }
-            set { m_RegionData = value; }
+            set
+            {
+                CurrentRegionValues before = new CurrentRegionValues(m_RegionData);
+                m_RegionData = value;
+                NotifyCurrentRegionChanged(before);
+            }
         }
 
         public List<RegionData> RegionDataList
@@ -161,6 +183,7 @@
 
         public void RestoreSession(IValueStore session, string moduleName)
         {
+            CurrentRegionValues before = new CurrentRegionValues(m_RegionData);
             int regionIndexToBeLoaded = -1;
 
             int nRegionCount = 0;
@@ -186,6 +209,9 @@
                 m_RegionData = m_RegionDataList[regionIndexToBeLoaded];
             }
             DebugRegionDataList();
+
+            // Listeners may read the list as well, so they are told once it is complete.
+            NotifyCurrentRegionChanged(before);
         }
 
         public void DebugRegionDataList()
@@ -202,6 +228,20 @@
             }
         }
 
+        /// <summary>
+        /// Compares the current region with the state taken before a switch and raises
+        /// PropertyChanged for each difference. Call it only when the switch is complete, because
+        /// listeners read the properties back at once.
+        /// </summary>
+        private void NotifyCurrentRegionChanged(CurrentRegionValues before)
+        {
+            CurrentRegionValues after = new CurrentRegionValues(m_RegionData);
+            foreach (string name in before.GetChangedNames(after))
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
         protected RegionData m_RegionData;
         protected List<RegionData> m_RegionDataList;
 
@@ -210,7 +250,9 @@
         #region HueSat
         /// <summary>
         /// These read and write the current region, so switching regions changes what they show.
-        /// Each setter notifies listeners after it stores the value.
+        /// Each setter notifies listeners after it stores the value, and a switch of region
+        /// notifies them of the properties whose values differ. A property added here also
+        /// belongs in CurrentRegionValues.
         /// </summary>
         public int HueNodeRange
         {
@@ -260,6 +302,67 @@
         {
             get { return RegionData.TargetB; }
             set { RegionData.TargetB = value; OnPropertyChanged("TargetB"); }
+        }
+        #endregion
+
+        #region CurrentRegionValues
+        /// <summary>
+        /// The current region and a copy of the values it held at one moment. The values are
+        /// copied because a region can change while it stays current.
+        /// </summary>
+        private sealed class CurrentRegionValues
+        {
+            private readonly RegionData m_Region;
+            private readonly int m_HueNodeRange;
+            private readonly int m_SatNodeRange;
+            private readonly double m_SourceR;
+            private readonly double m_SourceG;
+            private readonly double m_SourceB;
+            private readonly double m_TargetR;
+            private readonly double m_TargetG;
+            private readonly double m_TargetB;
+
+            public CurrentRegionValues(RegionData region)
+            {
+                m_Region = region;
+                if (region == null) return;
+
+                m_HueNodeRange = region.HueNodeRange;
+                m_SatNodeRange = region.SatNodeRange;
+                m_SourceR = region.SourceR;
+                m_SourceG = region.SourceG;
+                m_SourceB = region.SourceB;
+                m_TargetR = region.TargetR;
+                m_TargetG = region.TargetG;
+                m_TargetB = region.TargetB;
+            }
+
+            /// <summary>
+            /// Returns the names of the properties that differ between this state and a later one.
+            /// </summary>
+            public List<string> GetChangedNames(CurrentRegionValues after)
+            {
+                List<string> names = new List<string>();
+                if (!object.ReferenceEquals(m_Region, after.m_Region)) names.Add("RegionData");
+
+                // Without a region the forwarding properties cannot be read, so none is named.
+                if (after.m_Region == null) return names;
+
+                // With no earlier region there is nothing to compare, so every property is named.
+                bool all = (m_Region == null);
+                if (all || m_HueNodeRange != after.m_HueNodeRange) names.Add("HueNodeRange");
+                if (all || m_SatNodeRange != after.m_SatNodeRange) names.Add("SatNodeRange");
+
+                // Equals treats two NaN values as the same, which != does not.
+                if (all || !m_SourceR.Equals(after.m_SourceR)) names.Add("SourceR");
+                if (all || !m_SourceG.Equals(after.m_SourceG)) names.Add("SourceG");
+                if (all || !m_SourceB.Equals(after.m_SourceB)) names.Add("SourceB");
+                if (all || !m_TargetR.Equals(after.m_TargetR)) names.Add("TargetR");
+                if (all || !m_TargetG.Equals(after.m_TargetG)) names.Add("TargetG");
+                if (all || !m_TargetB.Equals(after.m_TargetB)) names.Add("TargetB");
+
+                return names;
+            }
         }
         #endregion
     }
